A user's favorites come back from the database in no defined order, although every row carries an order number, and nothing here lets a user rearrange them. The list should come back sorted by order number, with a stable result when numbers tie. It should also be possible to move a favorite one step up or down within what the list shows, given the user and its current order number, and to learn whether anything moved. Favorites sharing a number may move together. A stored order number of 0 must count as a real position. Existing order-number lookups must keep their results.

The favorites query selects from syFavorite, joins syForm and filters on the user, and stops there. Without an order by clause the server may return the rows in whatever sequence suits its plan. The OrderNumber column exists and three lookups are built around it, yet the one method that produces the list ignores it. Any caller that wants the intended order probably has to sort the array itself, or happens to get it by luck.

The second gap is that the file can find the number before or after a given one but does nothing with it. Those lookups are the first half of a reorder operation; the second half, exchanging the two numbers, is missing. A caller would have to load both rows, assign the numbers and save twice, with a moment in between where both rows hold the same number.

The existing lookups also make a poor base for that second half. Each one turns a null scalar into 0, so the result 0 says either that there is no neighbour or that the neighbour is stored at 0. Take a user with orders 0 and 4. Asking for the number before 4 gives 0, and asking for the number before 0 gives 0 as well. A move built on that either refuses a legal swap with the row at 0 or tries to swap the first row with nothing.

I therefore want one private query method that returns a nullable int, where null means no row matched. The three public lookups repeat the same ten lines of reading and converting the scalar, differing only in the aggregate and the extra condition, so they can all sit on it and apply ?? 0 at the end. For orders 1, 3 and 7 the maximum is still 7, the number before 7 is still 3, and the number after 7 is still 0. Their signatures and their meaning of 0 stay put, since code elsewhere may rely on both.

For the list, I append an order by on a.OrderNumber and then a.FormID. The second key matters only when two favorites share a number, but without it such a pair could trade places between two loads. Rows stored as 7, 1, 3 may come out in exactly that sequence under the present query; with the clause they come out as 1, 3, 7. The set of rows and the selected columns do not change. LoadBySql probably hands the statement to the server as given, as it already takes a complete select with a join; that is worth a quick check.

The moves take the user and the current order number, matching the parameters of the previous and next lookups. Identifying the favorite by its form would be an alternative, but it would need an extra read to get the number, and it would give this family of methods two styles of addressing. The price is that favorites with equal numbers cannot be told apart, so they travel together. I accept that and state it in the comment on the swap.

What counts as a neighbour needs care. The list uses an inner join, so a favorite whose FormID has no syForm row never appears in it, while the plain previous and next lookups do count such a row. Suppose orders 1, 3 and 7 exist and the row at 3 points to a form that is gone. Moving 7 up by way of the plain lookup would swap it with the hidden row at 3, and the user would see no change at all. The moves therefore restrict the neighbour search to rows whose FormID is found in syForm. In this example 7 swaps with 1, and the visible pair really does trade places.

I do not put that restriction into the public lookups. Adding it would alter what they return today for users with orphaned favorites, and the maximum in particular should keep counting every row, because it is probably used to pick the number for a new favorite. The condition lives in one constant that only the moves append.

The swap itself is a single update. A case expression gives the target number to rows at the current number and the current number to the rest, and the where clause limits the statement to this user and those two numbers. For orders 1, 3 and 7, moving 7 up turns the row at 3 into 7 and the row at 7 into 3, while the row at 1 is not touched. Two separate updates would need a temporary number or a transaction: after the first one both rows would match the second. One statement avoids both, and it leaves no half-finished state if the connection drops.

A stale number is the next edge. If the caller passes 5 while the orders are 1, 3 and 7, the search below 5 finds 3, and the update would then renumber that row to 5 although no favorite was moved. So before writing, the swap checks that a listed favorite really holds the current number, and returns false if none does. The same false comes back when there is no neighbour, which covers the top row moving up, the bottom row moving down and a user with no favorites.

With the nullable result the 0 case resolves itself. For orders 0 and 4, moving 4 up finds a target of 0, which is not null, so the rows exchange 0 and 4 and the call returns true. Moving 0 up finds null and returns false without writing. Negative numbers work the same way, because nothing in the new code compares an order number with a special value.

There is still a gap between reading the neighbour and running the update. If another session moves the same user's rows in that window, the update works with numbers that may be out of date. The worst result is a different ordering or a shared number; no favorite disappears. These rows belong to a single user, so I do not think it justifies a transaction here, and I would rather not guess at what DbHelper offers for one.

The update goes through ExcuteNonQuery with a plain string, as the home-page reset does. I ignore its return value, as that method does, and take the boolean from the checks made beforehand. The comment at the top of the file also has to change: it says that every order-number helper returns 0 when nothing matches, which would not hold for the new private query.

Tests should pin the list order for rows inserted out of sequence and for a tie on the number. For the moves they should cover a middle row in both directions, both ends of the list, a neighbour stored at 0, a number that no row holds, a hidden favorite between two visible ones, and a second user with the same numbers whose rows must stay as they are. A few assertions on the three lookups, including the empty case that gives 0, would guard the shared query.

@@ -1,8 +1,10 @@
 /*
  * Extends the favorites record with two values from a join on syForm, and adds queries over one
  * user's syFavorite rows. These give the highest order number, the nearest order number below or
- * above a given one, the list of favorites with form text, and a reset of the home-page flag. Each
- * order-number helper returns 0 when no row matches, so 0 means both "none" and a stored 0.
+ * above a given one, the list of favorites with form text sorted by order number, moves of a
+ * favorite one step up or down that list, and a reset of the home-page flag. Each public
+ * order-number helper returns 0 when no row matches, so 0 means both "none" and a stored 0. The
+ * moves tell these two cases apart.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
             set { _FunCode = value; }
         }
         #endregion
+        /// <summary>
+        /// Limits a syFavorite query to the rows that the inner join in LoadAllByUserID keeps.
+        /// </summary>
+        private const string ListedOnly = " and FormID in (select ID from syForm)";
+
         #region "默认构造函数"
         public SyFavoriteEx()
         {
@@ -61,25 +68,17 @@
         /// </summary>
         public int GetMaxOrderNumber( int userID)
         {
-            object result;
-            result = this.DbHelper.ExcuteScalar("select max(OrderNumber) from syFavorite where UserID="+userID);
-            if (result == null || result.ToString().IsEmptyOrNull())
-            {
-                return 0;
-            }
-            else
-            {
-                return result.ToString().ToInt32();
-            }
+            return QueryOrderNumber("max", userID, "") ?? 0;
         }
 
         /// <summary>
         /// The inner join keeps only favorites whose FormID has a syForm row. The aliases FormText
-        /// and FunCode are the names LoadToFields reads.
+        /// and FunCode are the names LoadToFields reads. Rows come sorted by OrderNumber; FormID
+        /// settles ties so that the order is the same on every load.
         /// </summary>
         public SyFavoriteEx[] LoadAllByUserID(int userID)
         {
-            string sql = "select a.*,b.Text as FormText,b.FunCode from syFavorite a inner join syForm b on a.FormID=b.ID where a.UserID={0} ";
+            string sql = "select a.*,b.Text as FormText,b.FunCode from syFavorite a inner join syForm b on a.FormID=b.ID where a.UserID={0} order by a.OrderNumber,a.FormID";
             sql = string.Format(sql, userID);
             return this.LoadBySql(sql);
         }
@@ -90,16 +89,7 @@
         /// </summary>
         public int GetPrevOrderNumber(int userID,int currOrderNumber)
         {
-            object result;
-            result = this.DbHelper.ExcuteScalar("select max(OrderNumber) from syFavorite where UserID=" + userID + " and OrderNumber < " + currOrderNumber);
-            if (result == null || result.ToString().IsEmptyOrNull())
-            {
-                return 0;
-            }
-            else
-            {
-                return result.ToString().ToInt32();
-            }
+            return QueryOrderNumber("max", userID, " and OrderNumber < " + currOrderNumber) ?? 0;
         }
 
         /// <summary>
@@ -108,16 +98,7 @@
         /// </summary>
         public int GetNextOrderNumber(int userID, int currOrderNumber)
         {
-            object result;
-            result = this.DbHelper.ExcuteScalar("select min(OrderNumber) from syFavorite where UserID=" + userID + " and OrderNumber > " + currOrderNumber);
-            if (result == null || result.ToString().IsEmptyOrNull())
-            {
-                return 0;
-            }
-            else
-            {
-                return result.ToString().ToInt32();
-            }
+            return QueryOrderNumber("min", userID, " and OrderNumber > " + currOrderNumber) ?? 0;
         }
 
         /// <summary>
@@ -129,6 +110,55 @@
             this.DbHelper.ExcuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// Trades places with the listed favorite just above: with orders 1, 3 and 7 and current 7,
+        /// the rows at 3 and 7 swap numbers. Returns false when nothing was moved.
+        /// </summary>
+        public bool MoveUp(int userID, int currOrderNumber)
+        {
+            int? target = QueryOrderNumber("max", userID, " and OrderNumber < " + currOrderNumber + ListedOnly);
+            return SwapOrderNumber(userID, currOrderNumber, target);
+        }
+
+        /// <summary>
+        /// Trades places with the listed favorite just below: with orders 1, 3 and 7 and current 1,
+        /// the rows at 1 and 3 swap numbers. Returns false when nothing was moved.
+        /// </summary>
+        public bool MoveDown(int userID, int currOrderNumber)
+        {
+            int? target = QueryOrderNumber("min", userID, " and OrderNumber > " + currOrderNumber + ListedOnly);
+            return SwapOrderNumber(userID, currOrderNumber, target);
+        }
+
+        /// <summary>
+        /// Writes nothing when there is no target or no listed favorite holds currOrderNumber. One
+        /// statement changes both sides; favorites that share a number move together.
+        /// </summary>
+        private bool SwapOrderNumber(int userID, int currOrderNumber, int? target)
+        {
+            if (target == null || QueryOrderNumber("max", userID, " and OrderNumber = " + currOrderNumber + ListedOnly) == null)
+            {
+                return false;
+            }
+            string sql = "UPDATE syFavorite SET OrderNumber = CASE WHEN OrderNumber = {1} THEN {2} ELSE {1} END WHERE UserID = {0} AND OrderNumber IN ({1}, {2})";
+            sql = string.Format(sql, userID, currOrderNumber, target.Value);
+            this.DbHelper.ExcuteNonQuery(sql);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs max or min over the user's order numbers; null means that no row matched.
+        /// </summary>
+        private int? QueryOrderNumber(string aggregate, int userID, string condition)
+        {
+            object result = this.DbHelper.ExcuteScalar("select " + aggregate + "(OrderNumber) from syFavorite where UserID=" + userID + condition);
+            if (result == null || result.ToString().IsEmptyOrNull())
+            {
+                return null;
+            }
+            return result.ToString().ToInt32();
+        }
+
         
 	}
 }
